When buying extra time on the hidden-market button goes wrong, the player often learns nothing. A reply with no status is only logged, an empty reply or a status in another number type throws, and a missing RestAPI or not-enough window makes the tap do nothing. When the server names a currency that ran short, the window follows the button's own currency instead. A paid purchase with no timer throws and leaves the market open.

Each failure should show the player a distinguishable error and leave a log entry, the shortage window should match the server's answer, and a market that cannot close should log a warning. Successful purchases and the existing server error text must stay as they are.

The purchase has two halves: the click, which checks the balance and sends the request, and BuyCallback, which reads the reply. Both have exits where the player gets no explanation. In a shop that appears when a game has just ended, a tap that silently does nothing is hard to tell from a frozen game, so I want every exit except the ordinary repeated-click guard to end in something visible or at least logged.

The callback is the worst part. It clears buying and takes the loading screen down first, which is right, but then it asks returnData whether it contains "status". If the table is null, that call throws. If the key is missing, the only result is a Debug.Log line. If the key is there, the value is unboxed with a plain int cast, and the comment beside it admits that this is an assumption. A long, a double or a string in that slot raises InvalidCastException, and a null value fails too. In all of these cases the loading screen disappears and nothing replaces it.

Take a reply whose status is the string "7". Today the cast throws and the callback ends there. With a tolerant reader, "7" becomes the integer 7 and passes through the same comparisons as any other status, so it opens a shortage window, shows the server error or counts as success, depending on what STATUS gives that number. An empty table, which now produces only the log line, ends in an error with the code BBM072NS.

I put the reading into TryReadStatus, which returns false together with a code when there is no usable number. Null replies, missing statuses and unparseable values get separate codes, because they point to different faults: BBM072NR, BBM072NS, and BBM072BS followed by the offending value. A missing key and a key holding null can share one code, since the indexer gives null for both and the remedy is probably the same.

One detail in the reader needs care. Unboxing to int also succeeds at runtime for a boxed enum whose underlying type is int, so a RestAPI that stores a STATUS value directly works today. A check for int alone would send such a value to text parsing, where its name would fail. I therefore accept both int and STATUS before falling back to int.TryParse. A double of 3.0 prints as "3" and parses, while 3.5 is refused, which is what I want: rounding a status would be inventing an answer.

I considered wrapping the cast in a try and catch. That would stop the exception, but it would still throw away a perfectly readable "7" or a long, and it would blur the three causes into one. Reading the value properly is barely longer and leaves nothing to catch.

The second fault is about which window opens. The callback recognises both NotEnoughCoin and NotEnoughCash, then calls ShowNotEnough, which picks the prefab from isCash. Suppose a coin button sends its request and the server answers NotEnoughCash. Today isCash is false, so the coin window opens and sends the player after the wrong currency. The server's answer should decide here, so ShowNotEnough takes the currency as an argument. The local check passes isCash, the callback passes whether the status is NotEnoughCash. The balance comparison itself does not change.

ShowNotEnough also returns quietly if the chosen prefab is not assigned. That is a scene setup mistake, yet the player is the one who meets it. The matching STATUS value is already known at that point, so I can send it to the error window with the code BBM072NW. The flag isLuckyChanceErrorWindow still gets set only when a real not-enough window is created, since nothing else should claim one is open.

On the click side, a null RestAPI.singleton makes the method return with no sign of it. The request has not started and buying is still false, so showing BBM072NA and returning leaves the button usable for another try.

After a confirmed success, the code takes TimerGage.GetInstance() and uses it at once. If there is no timer, it throws after lastSelectedButton has been set, so the shop stays open with its purchase already used up. I cannot grant the seconds without a timer, but I can report BBM072NT with the number of seconds bought, then let the remaining steps run so the market closes. With timeBuy at 10, the code reads BBM072NT:10. lastSelectedButton should stay set, because the server did accept the purchase; the stage managers put it back to 0 themselves.

CloseMarket has a smaller version of the same silence: if the walk up the parents finds no ConfirmModal, it simply ends. There is nothing useful to tell the player there, since the purchase worked, so a warning in the log naming the button is enough.

All the visible errors go through one helper, ShowError, which logs the button number, status and code, then calls GameManager.loadingScreen.Error. The server failure path already uses that window with the prefix BBM072GF: and the server's errorCode, and I keep that text exactly; the only addition there is the log entry. The helper skips the window if loadingScreen is null, which matters mostly for the missing RestAPI case, where no loading screen has been raised by this click. The log entry still remains then.

The open question is which STATUS to pass when no server status exists. I use -1, held in NO_STATUS, rather than borrowing one of the known values, because claiming a shortage or a success would be false. It still has to be checked that Error gives a general message for a value it does not know, and that -1 does not already carry a special meaning in STATUS.

Tests should pin down the reader first: a boxed int, a boxed STATUS, a long and a numeric string all yield the number, while a null table, an empty table and "abc" each fail with their own code. Then a coin button answered with NotEnoughCash should open the cash window and the reverse should open the coin one. A normal success should still add timeBuy once, call Sec3ResumeStart and close the market, and a failed reply must leave lastSelectedButton untouched.

@@ -4,7 +4,8 @@
  * RestAPI.BuyHiddenItem behind a loading screen. On success, the static lastSelectedButton blocks
  * any further purchase, the bought seconds are added to the TimerGage black-market timer, play
  * resumes after its countdown, and the enclosing ConfirmModal closes. A shortfall, whether found
- * locally or reported by the server, opens the matching not-enough window.
+ * locally or reported by the server, opens the matching not-enough window. Every other failure is
+ * logged and shown through the loading screen's error window, each with its own BBM072 code.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	private bool isCash;
 	private bool buying = false;
 	
+	//서버가 준 상태 값이 없을 때 오류 창에 넘기는 값
+	private const int NO_STATUS = -1;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -76,12 +80,15 @@
 		int money = isCash ? LCSocialPlatform.myUserInfo.cash : LCSocialPlatform.myUserInfo.coin;
 		if(money < price)
 		{
-			ShowNotEnough();
+			ShowNotEnough(isCash);
 			return;
 		}
 		
 		if(RestAPI.singleton == null)
-			return;
+		{
+			ShowError(NO_STATUS, "BBM072NA");
+			return;
+		}
 		
 		buying = true;
 		GameManager.ShotLoadingScreenOn(true, -20f);
@@ -93,26 +100,24 @@
 		buying = false;
 		GameManager.LoadingScreenOff();
 		
-		if(returnData.ContainsKey("status"))
-		{
-			// The cast assumes the status value is boxed as an int.
-			int status = (int)returnData["status"];
-			
-			if(status == (int)STATUS.NotEnoughCoin || status == (int)STATUS.NotEnoughCash)
-			{
-				ShowNotEnough();
-				return;
-			}
-			
-			if(status != (int)STATUS.Success)
-			{
-				GameManager.loadingScreen.Error((STATUS)status, "BBM072GF:" + (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty));
-				return;
-			}
-		}
-		else
-		{
-			Debug.Log("returnData[\"status\"] = null");
+		int status;
+		string readError;
+		if(!TryReadStatus(returnData, out status, out readError))
+		{
+			ShowError(NO_STATUS, readError);
+			return;
+		}
+		
+		// The server decides which currency ran short, not the currency of this button.
+		if(status == (int)STATUS.NotEnoughCoin || status == (int)STATUS.NotEnoughCash)
+		{
+			ShowNotEnough(status == (int)STATUS.NotEnoughCash);
+			return;
+		}
+		
+		if(status != (int)STATUS.Success)
+		{
+			ShowError(status, "BBM072GF:" + (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty));
 			return;
 		}
 		
@@ -121,8 +126,16 @@
 		
 		//시간을 더하고 3초 후 다시 시작
 		TimerGage timer = TimerGage.GetInstance();
-		timer.blackMarketTimer += timeBuy;
-		timer.Sec3ResumeStart();
+		if(timer != null)
+		{
+			timer.blackMarketTimer += timeBuy;
+			timer.Sec3ResumeStart();
+		}
+		else
+		{
+			// Already paid: report the seconds that could not be added, then close as usual.
+			ShowError(NO_STATUS, "BBM072NT:" + timeBuy);
+		}
 		
 		if(AudioPlayer.GetInstance())
 			AudioPlayer.GetInstance().PlaySoundFile("Menu_InAppPurchase_buy");
@@ -130,11 +143,55 @@
 		CloseMarket();
 	}
 	
-	void ShowNotEnough()
-	{
-		GameObject prefab = isCash ? notEnoughCashPrefab : notEnoughCoinPrefab;
+	// Returns false and fills errorCode when the reply holds no usable status number.
+	bool TryReadStatus(Hashtable returnData, out int status, out string errorCode)
+	{
+		status = 0;
+		errorCode = string.Empty;
+		
+		if(returnData == null)
+		{
+			errorCode = "BBM072NR";
+			return false;
+		}
+		
+		object value = returnData["status"];
+		if(value == null)
+		{
+			errorCode = "BBM072NS";
+			return false;
+		}
+		
+		if(value is int || value is STATUS)
+		{
+			status = (int)value;
+			return true;
+		}
+		
+		// The number may also arrive boxed as a long, a double or a string.
+		if(int.TryParse(value.ToString(), out status))
+			return true;
+		
+		errorCode = "BBM072BS:" + value;
+		return false;
+	}
+	
+	void ShowError(int status, string errorCode)
+	{
+		Debug.LogError("Black market button " + buttonIndex + " failed : status = " + status + ", code = " + errorCode);
+		
+		if(GameManager.loadingScreen != null)
+			GameManager.loadingScreen.Error((STATUS)status, errorCode);
+	}
+	
+	void ShowNotEnough(bool cash)
+	{
+		GameObject prefab = cash ? notEnoughCashPrefab : notEnoughCoinPrefab;
 		if(prefab == null)
-			return;
+		{
+			ShowError(cash ? (int)STATUS.NotEnoughCash : (int)STATUS.NotEnoughCoin, "BBM072NW");
+			return;
+		}
 		
 		GameManager.isLuckyChanceErrorWindow = true;
 		TimerGage.GetInstance().blackMarketError = Instantiate(prefab) as GameObject;
@@ -154,5 +211,7 @@
 			}
 			t = t.parent;
 		}
+		
+		Debug.LogWarning("Black market button " + buttonIndex + " : no ConfirmModal to close");
 	}
 }
